An enemy definition carries action patterns, conditional actions (rate, HP bounds, turn) and action definitions, but nothing in the class turns that data into a decision. Any battle code that wants to know what an enemy does next has to repeat the lookups and guess how the HP bounds, turn value and rates are meant to be read. The definition should answer the question itself: given the enemy's stat entry, its current HP and the current turn, it should pick an action definition, using a documented meaning for every condition field and a weighted random choice between eligible actions.

Today the class is a data holder with one behaviour, `GetDropType`, which rolls `UnityEngine.Random.Range(0, 100)` against a death-drop rate. Everything else is plain fields: `enemy` holds per-level stat entries, each with an `actionPatternId`; `actionPattern` holds patterns, each a list of `Action`; and `actionDefine` holds what an action actually does. An `Action` has `actionDefineId`, `rate`, `hpUnder`, `hpAbove` and `turn`. Its constructor sets defaults of rate 0, hpUnder 100, hpAbove 0 and turn 0. Those defaults hint at the meaning: an HP window that covers everything from 0 to 100 percent, and a turn value of 0 that means "no restriction". No code in the class says so, and no code walks from an enemy entry to the action it should take.

That is the gap. Choosing the next action is the core use of this data, and the rules for reading it belong with the data. If the selection lives elsewhere, the battle screen probably has to resolve ids by hand and decide on its own how `hpUnder` and `hpAbove` bound the window, and every place that picks an enemy action could drift from the others. I want one documented interpretation in this class.

I'll fix the semantics first, because every other decision depends on them. HP is handled as a whole-number percentage of the stat entry's `hp`. An action is eligible when that percentage is at or below `hpUnder` and at or above `hpAbove`. Both bounds are inclusive, which is the only reading under which the defaults of 100 and 0 cover a full-health enemy and an enemy at 0 percent alike. For `turn`, 0 means any turn. A positive value makes the action repeat on a cycle: it can be used on turns that are multiples of it. A value of 3 gives turns 3, 6 and 9, which matches the common "charge attack every N turns" idea. I'll put these readings into summary comments on the `Action` fields so that data authors and callers see the same rule.

Within a pattern, the eligible actions compete by `rate` as weights. This matches the percent-style reading that `GetDropType` already uses. Negative rates count as zero. Because the constructor default for `rate` is 0, a pattern may well contain only zero-rate actions, and I don't want that to mean "do nothing". When the total weight of the eligible actions is zero, I'll pick uniformly among them. When no action is eligible at all, the pattern returns null. That is an honest "this enemy has no move in this state", and the caller can treat it as a skipped turn.

For the roll I'll reuse `UnityEngine.Random.Range` with the int overload, exactly as `GetDropType` does. Its upper bound is exclusive, so `Range(0, total)` gives 0 through total minus 1. I then walk the candidates and subtract each weight until the roll falls inside one. If that loop somehow runs off the end, the last candidate is returned, which keeps the method total.

Here is an example. Take a pattern with action A (rate 70, default window, turn 0) and action B (rate 30, hpUnder 50, turn 0). At 80 percent HP only A is eligible: the total is 70 and the result is always A. At 40 percent both are eligible and the total is 100. A roll from 0 to 69 gives A and a roll from 70 to 99 gives B, a 70/30 split. Today neither case produces anything, because no method exists to ask.

A second example covers the turn rule. Give action C a turn of 3 and a rate of 50 next to A. On turn 2, C fails the check because 2 modulo 3 is not 0, so A is chosen every time. On turn 3, both are eligible and the total weight is 120, so C wins 50 out of 120 rolls.

The percentage comes from a small method on `Enemy`, since `hp` there is the maximum the ratio is measured against. It returns 0 when the maximum or the current value is zero or less. It multiplies through a `long` so large HP values can't overflow before the division, and it caps the result at 100 so an over-healed enemy still fits the default window. Integer division floors the result. An enemy with 1 HP out of 1000 reads as 0 percent, which a window with `hpAbove` of 0 still accepts, and 499 out of 1000 reads as 49. I prefer flooring over rounding because an "above 50" condition should not fire early for 49.9 percent. With flooring, 501 out of 1000 reads as 50 and 500 reads as 50, both inclusive of the bound.

On `EnemyDefine` I'll add three plain lookups: the stat entry by level, a pattern by id and an action definition by id. Each returns null when nothing matches, like `FirstOrDefault` does. On top of them sits the entry point, which takes the `Enemy` entry, the current HP and the current turn. It resolves the pattern from `actionPatternId`, asks the pattern for an eligible action, and resolves that action's `actionDefineId`. Any missing link yields null rather than an exception, because a pattern id that points nowhere is a data problem the battle loop should be able to survive.

I considered putting the whole selection into `EnemyDefine` and leaving `Action` and `ActionPattern` as bare data. I rejected that. The eligibility test reads only an action's own fields, and the weighted pick reads only a pattern's own list, so those methods belong on those classes and can be exercised without building a full enemy. `EnemyDefine` stays the place that knows how ids connect.

I'm deliberately leaving `ActionDefine.turn` alone. It probably describes a duration or cooldown of the effect, not an eligibility condition, and nothing in these lines says which. `GetDropType` also stays exactly as it is, including its behaviour when the id is absent. The file header comment currently describes only the drop roll, so it needs a sentence about action selection to stay accurate.

Nothing existing is renamed and no field changes type or default, so deserialised data and current callers are unaffected. The same holds for the `Action` class that shares its name with `System.Action`: other files that write `new Action(...)` or `System.Action` in their own namespaces keep resolving as before, because the new members sit on the existing class inside this namespace. The new code needs only `System` and `System.Linq`, which are already imported, for `Math.Max`, `Math.Min`, `Where`, `Sum` and `ToList`.

Tests should pin down several things. The HP window is inclusive at both ends: 50 is eligible for hpUnder 50, and 49 is not eligible for hpAbove 50. Turn 0 is always eligible, and a positive turn matches only its multiples. An all-zero-rate candidate set still returns an action. An empty candidate set returns null. The percentage floors, caps at 100 and returns 0 for a non-positive maximum. For the weighted split, a test can check the boundaries by making one action's rate equal the whole total, since the random source is Unity's and hard to seed in an edit-mode test.

@@ -1,7 +1,8 @@
 /*
  * Describes an enemy for battle: its stat entries, action patterns and definitions, and a
  * death-drop table. GetDropType rolls a random percentage against one death-drop entry to decide
- * whether it drops, and which DropType it yields.
+ * whether it drops, and which DropType it yields. SelectActionDefine picks the next action for a
+ * stat entry from its action pattern, filtering by HP percentage and turn and weighting by rate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
 		/// ボスかどうか
 		/// </summary>
 		public bool isBoss;
+
+		/// <summary>
+		/// レベルから敵データを取得するメソッド
+		/// </summary>
+		/// <returns>The enemy entry, or null when no entry has that level.</returns>
+		/// <param name="level">Level.</param>
+		public Enemy GetEnemy(int level)
+		{
+			return this.enemy.FirstOrDefault(elem => elem.level == level);
+		}
+
+		/// <summary>
+		/// IDから行動パターンを取得するメソッド
+		/// </summary>
+		/// <returns>The action pattern, or null when no pattern has that id.</returns>
+		/// <param name="actionPatternId">Action pattern identifier.</param>
+		public MD.ENEMY.ActionPattern GetActionPattern(int actionPatternId)
+		{
+			return this.actionPattern.FirstOrDefault(elem => elem.id == actionPatternId);
+		}
+
+		/// <summary>
+		/// IDから行動定義を取得するメソッド
+		/// </summary>
+		/// <returns>The action define, or null when no define has that id.</returns>
+		/// <param name="actionDefineId">Action define identifier.</param>
+		public MD.ENEMY.ActionDefine GetActionDefine(int actionDefineId)
+		{
+			return this.actionDefine.FirstOrDefault(elem => elem.id == actionDefineId);
+		}
 
 		/// <summary>
 		/// ドロップタイプを取得するメソッド
@@ -65,6 +96,30 @@
 			}
 
 			return DropType.DROPTYPE_NONE;
+		}
+
+		/// <summary>
+		/// 現在のHPとターンから行動定義を選ぶメソッド
+		/// </summary>
+		/// <returns>The selected action define, or null when no action can be taken.</returns>
+		/// <param name="e">Enemy entry whose action pattern is used.</param>
+		/// <param name="currentHp">Current hp of the enemy.</param>
+		/// <param name="turn">Current turn, counted from 1.</param>
+		public MD.ENEMY.ActionDefine SelectActionDefine(Enemy e, int currentHp, int turn)
+		{
+			var pattern = this.GetActionPattern(e.actionPatternId);
+			if (pattern == null)
+			{
+				return null;
+			}
+
+			var a = pattern.Select(e.GetHpPercent(currentHp), turn);
+			if (a == null)
+			{
+				return null;
+			}
+
+			return this.GetActionDefine(a.actionDefineId);
 		}
 	}
 
@@ -78,6 +133,20 @@
 		public int actionPatternId;
 		public double mutAtk;
 		public int deadDrop;
+
+		/// <summary>
+		/// 最大HPに対する現在HPの割合(0〜100、切り捨て)
+		/// </summary>
+		public int GetHpPercent(int currentHp)
+		{
+			if (this.hp <= 0 || currentHp <= 0)
+			{
+				return 0;
+			}
+
+			var percent = (int)((long)currentHp * 100 / this.hp);
+			return Math.Min(percent, 100);
+		}
 	}
 
 	public class DeadDrop
@@ -92,14 +161,51 @@
 	{
 		public int id;
 		public List<Action> action;
+
+		/// <summary>
+		/// 条件を満たす行動からrateを重みとして1つ選ぶ。
+		/// 全候補のrateが0なら等確率で選び、候補が無ければnullを返す。
+		/// </summary>
+		public Action Select(int hpPercent, int turn)
+		{
+			var candidates = this.action.Where(a => a.IsAvailable(hpPercent, turn)).ToList();
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			var total = candidates.Sum(a => Math.Max(a.rate, 0));
+			if (total <= 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+
+			// The int overload excludes its upper bound, so r runs from 0 to total - 1.
+			var r = UnityEngine.Random.Range(0, total);
+			foreach (var a in candidates)
+			{
+				var w = Math.Max(a.rate, 0);
+				if (r < w)
+				{
+					return a;
+				}
+				r -= w;
+			}
+
+			return candidates[candidates.Count - 1];
+		}
 	}
 
 	public class Action
 	{
 		public int actionDefineId;
+		///<summary>選択時の重み(0以下は重み0)</summary>
 		public int rate;
+		///<summary>HP割合がこの値以下なら使用可能</summary>
 		public int hpUnder;
+		///<summary>HP割合がこの値以上なら使用可能</summary>
 		public int hpAbove;
+		///<summary>0なら毎ターン、正ならその倍数のターンのみ使用可能</summary>
 		public int turn;
 
 		public Action()
@@ -108,6 +214,24 @@
 			this.hpUnder = 100;
 			this.hpAbove = 0;
 			this.turn = 0;
+		}
+
+		/// <summary>
+		/// HP割合とターンの条件を満たすかどうか
+		/// </summary>
+		public bool IsAvailable(int hpPercent, int turn)
+		{
+			if (hpPercent > this.hpUnder || hpPercent < this.hpAbove)
+			{
+				return false;
+			}
+
+			if (this.turn > 0 && turn % this.turn != 0)
+			{
+				return false;
+			}
+
+			return true;
 		}
 	}
 
